Register and NVM helpers reject any list element that arrives as a floating-point number, even a whole one. Python 3 division always yields a float, so a script that computes an address as `base / 2` and passes `128.0` fails with "is not a recognized numeric type". Whole-valued floats should be accepted and wrap like every other element. Fractional, NaN or infinite values should still be rejected, with a message that says the value is not a whole number.

Both conversions in CoercePythonList switch on the runtime type of each element. They accept the integer types the scripting bridge can hand over: int, BigInteger, the fixed-width signed and unsigned types, Int128 and UInt128. Anything else goes to the default branch, which throws InvalidCastException naming the argument, the index and the type. double, float and decimal all land in that branch. The callers feed register addresses, register values and NVM data straight from script lists into ToUInt and ToULong, so a single float anywhere in a list aborts the whole call.

The cause is a gap in the type switch, not a bug in the wrapping logic. Python 3 turns `/` into a float even when the result is exact. Scripts also often compute offsets with multiplication by float constants or `math` functions. Rejecting `128.0` while accepting `128` is surprising, and the fix on the script side (`int(...)` everywhere) is noise the helper can absorb.

I want to keep the file's existing rule: every element reduces to its low 32 or 64 two's-complement bits. The simplest way that fits is to turn a whole-valued floating value into a BigInteger and then reuse the existing `_BigMaxUInt32` and `_BigMaxUInt64` masks, exactly as the BigInteger case already does. Casting a double straight to ulong or uint would not match that rule. The direct cast is undefined-ish for out-of-range values and platform-dependent for negatives, while the BigInteger route gives the same wrap as the int and long cases. I put the check in a small private helper, WholeNumber, with a double overload and a decimal overload, because both ToUInt and ToULong need it. float widens to double exactly, so it shares the double overload.

Truncating silently would hide real mistakes, so fractional values still have to fail. A value like 2.5 is almost certainly a script bug, not an address. The helper throws when the value is not finite or when Math.Floor changes it, and for decimal when decimal.Truncate changes it. The helper receives `result.Count` as the index, which still equals the failing element's position for the same reason the existing comment gives. The message keeps the `argName[index] (value)` prefix but says "is not a whole number". That is the one text a caller sees change: a fractional double used to get "is not a recognized numeric type" and now gets the new wording. The exception type stays InvalidCastException, so existing catch sites keep working. NaN and infinities must be caught before the BigInteger constructor, which would otherwise throw OverflowException.

For example, `values = [0x100 / 2]` arrives as the double 128.0. Today ToULong throws "values[0] (128, Double) is not a recognized numeric type."; with the new cases it yields 128. `-1.0` becomes BigInteger -1, and masking gives ulong.MaxValue in ToULong and uint.MaxValue in ToUInt, the same as the int -1. `4294967296.0` in ToUInt masks to 0, matching how the long 4294967296 is handled. `2.5` throws "values[0] (2.5) is not a whole number.".

The class summary has to mention the new acceptance rule, since it currently describes only low-bit wrapping. Tests should pin down several cases: whole doubles, floats and decimals in both methods; negative whole floats wrapping; values at and just past 2^32 and 2^64; and rejection of 2.5, NaN and positive infinity with the right index in the message.

@@ -2,11 +2,29 @@
 
 /// <summary>
 /// Converts numeric list elements to fixed-width unsigned values, keeping the low bits of each
-/// value instead of range-checking it.
+/// value instead of range-checking it. Floating-point elements are accepted only when they hold
+/// an exact whole number.
 /// </summary>
 internal static class CoercePythonList {
     private static readonly System.Numerics.BigInteger _BigMaxUInt32 = new(uint.MaxValue);
     private static readonly System.Numerics.BigInteger _BigMaxUInt64 = new(ulong.MaxValue);
+
+    // Python 3 division yields a float even when the result is whole (0x100 / 2 == 128.0), so
+    // whole floating values are widened to BigInteger and then masked like any other element.
+    // Fractional, NaN and infinite values are rejected rather than silently truncated.
+    private static System.Numerics.BigInteger WholeNumber(double d, string argName, int index) {
+        if (!double.IsFinite(d) || Math.Floor(d) != d) {
+            throw new InvalidCastException($"{argName}[{index}] ({d}) is not a whole number.");
+        }
+        return new System.Numerics.BigInteger(d);
+    }
+
+    private static System.Numerics.BigInteger WholeNumber(decimal m, string argName, int index) {
+        if (decimal.Truncate(m) != m) {
+            throw new InvalidCastException($"{argName}[{index}] ({m}) is not a whole number.");
+        }
+        return new System.Numerics.BigInteger(m);
+    }
 
     internal static List<ulong> ToULong(IEnumerable<object> values, string argName) {
         var result = new List<ulong>();
@@ -26,6 +44,9 @@
             case long   n: result.Add((ulong) n);   break;
             case Int128 n: result.Add((ulong) (n & ulong.MaxValue)); break;
             case UInt128 n: result.Add((ulong) (n & ulong.MaxValue)); break;
+            case double  n: result.Add((ulong) (WholeNumber(n, argName, result.Count) & _BigMaxUInt64)); break;
+            case float   n: result.Add((ulong) (WholeNumber(n, argName, result.Count) & _BigMaxUInt64)); break;
+            case decimal n: result.Add((ulong) (WholeNumber(n, argName, result.Count) & _BigMaxUInt64)); break;
             // result.Count equals the failing element's index, since every earlier element was
             // added.
             default: throw new InvalidCastException($"{argName}[{result.Count}] ({x}, {x.GetType().Name}) is not a recognized numeric type.");
@@ -49,6 +70,9 @@
             case ulong  n: result.Add((uint) n);    break;
             case Int128 n: result.Add((uint) (n & uint.MaxValue)); break;
             case UInt128 n: result.Add((uint) (n & uint.MaxValue)); break;
+            case double  n: result.Add((uint) (WholeNumber(n, argName, result.Count) & _BigMaxUInt32)); break;
+            case float   n: result.Add((uint) (WholeNumber(n, argName, result.Count) & _BigMaxUInt32)); break;
+            case decimal n: result.Add((uint) (WholeNumber(n, argName, result.Count) & _BigMaxUInt32)); break;
             default: throw new InvalidCastException($"{argName}[{result.Count}] ({x}, {x.GetType().Name}) is not a recognized numeric type.");
             }
         }
